Each gamepad handler ignores the sticks below a fixed push of 0.2, for both moving and aiming, and nothing can change that. A worn or drifting stick that rests at, say, 0.3 makes the player walk or aim on their own, with no remedy short of unplugging the pad. Players should be able to raise the dead zone of each stick separately on a given pad, and later restore the defaults. Raising it must never hide a push that the menus would still react to, and values that are too small or not numbers must not break gameplay.

The handler keeps two private floats, `_leftThumbDeadZone` and `_rightThumbDeadZone`. The constructor sets them to `GameplayMoveStickThreshold` and `GameplayAimStickThreshold`, both 0.2, and nothing assigns them afterwards. `MoveDirection` returns the raw left stick, y flipped, once `stick.Length() >= _leftThumbDeadZone`. Below that it falls back to the directional pad. `AimDirection` does the same with the right stick and returns `Vector2.Zero` below its dead zone. So the dead zones already exist as per-handler state that both getters read. They just have no way in from outside.

The fix is to expose the two dead zones as public settable properties on the handler. A settings screen, or whatever owns the handlers, can then raise them per pad. I also want one reset method that puts both back to the gameplay thresholds, and the constructor should call it so the defaults live in one place. I could have changed the constants instead, but those are shared. `Player.Update` compares `move.X` against `GamePadInputHandler.GameplayMoveStickThreshold` directly, and `GamepadMapping` reads `MenuStickThreshold` and `TriggerThreshold`. Changing a constant would alter every pad and the menus at once. Per-handler instance state is the right granularity because drift is a property of one physical pad.

The setters should only allow raising the dead zone, so the lower bound is the matching gameplay threshold. The reason is the caller I know of. `Player.Update` turns `move.X` into a direction only when its magnitude exceeds `GameplayMoveStickThreshold`. Lowering the left dead zone below 0.2 would let `MoveDirection` report small pushes that the player code then ignores anyway, so a lower bound of 0.2 keeps the setting honest.

The upper bound is `MenuStickThreshold`, 0.8. The doc comment on the thresholds describes a small push that moves the player without scrolling menus. That relationship should not invert into menus scrolling on a push that does not move the player. `MathHelper.Clamp` from the XNA namespace, which is already imported, does the clamping. NaN needs its own branch. A NaN passes through the clamp unchanged, and then `stick.Length() >= NaN` is always false, which would silently disable the stick. I map NaN to the gameplay threshold instead.

Take a resting left stick at (0.3, 0) as an example. Today its length of 0.3 is at least 0.2, so `MoveDirection` returns (0.3, 0), and `Player.Update` sees |0.3| > 0.2 and walks right with nobody touching the pad. After `LeftThumbDeadZone = 0.35`, the length of 0.3 is below 0.35, so the getter falls through to the directional pad and returns (0, 0) when no pad direction is held. A deliberate push to (0.6, 0) still passes and returns (0.6, 0). Setting 0.05 stores 0.2, and setting 1.0 stores 0.8. A full push of length 1 therefore always gets through, because the comparison is `>=`.

The right stick behaves the same way through `AimDirection`. With its dead zone raised to 0.4, a resting (0, 0.25) yields `Vector2.Zero`, where today it yields (0, -0.25).

Nothing else in the handler reads the dead zones. `GamepadMapping` uses its own thresholds for triggers and stick directions, so menu navigation, `IsActionPressed` and `DetectGamepadPress` are unaffected. `UpdateMapping` only touches the button fields. The hybrid handler forwards `AimDirection` from its priority gamepad, and `MoveDirection` too when the gamepad has priority, so it picks up the new values with no change there. The properties are members of the sealed class only. `IInputHandler` is untouched, so no other implementer has to change. Calling `UpdateMapping` after a rebind leaves the dead zones alone. That is what I want, since they are a per-pad calibration rather than a binding.

A test should feed states through the internal `Update(float, GamePadState)` overload. It should check that a stick at 0.3 gives a non-zero `MoveDirection` by default and zero after raising the dead zone to 0.35. It should check that the setters clamp 0.05 to 0.2 and 1.0 to 0.8, and that NaN stores 0.2. It should also check that resetting restores 0.2 for both sticks. A last check should confirm that the directional pad still drives `MoveDirection` while the stick sits inside a raised dead zone.

@@ -73,6 +73,11 @@
 		private float _currentVibrationTime;
 		private float _currentVibrationForce;
 
+		/// <summary>
+		/// Stick push below which MoveDirection and AimDirection ignore the stick. They start at
+		/// the gameplay thresholds and can only be raised, up to MenuStickThreshold, to hide a
+		/// drifting stick.
+		/// </summary>
 		private float _leftThumbDeadZone;
 		private float _rightThumbDeadZone;
 
@@ -86,8 +91,7 @@
 		public GamePadInputHandler(int playerIndex)
 		{
 			_playerIndex = playerIndex;
-			_leftThumbDeadZone = GameplayMoveStickThreshold;
-			_rightThumbDeadZone = GameplayAimStickThreshold;
+			ResetDeadZones();
 			UpdateMapping();
 		}
 
@@ -121,6 +125,30 @@
 		/// Get the priority.
 		/// </summary>
 		public InputHandlerTypes HandlerPriority { [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] get; }
+
+		/// <summary>
+		/// Left stick dead zone used by MoveDirection, clamped between GameplayMoveStickThreshold
+		/// and MenuStickThreshold. NaN falls back to GameplayMoveStickThreshold.
+		/// </summary>
+		public float LeftThumbDeadZone
+		{
+			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+			get { return _leftThumbDeadZone; }
+			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+			set { _leftThumbDeadZone = float.IsNaN(value) ? GameplayMoveStickThreshold : MathHelper.Clamp(value, GameplayMoveStickThreshold, MenuStickThreshold); }
+		}
+
+		/// <summary>
+		/// Right stick dead zone used by AimDirection, clamped between GameplayAimStickThreshold
+		/// and MenuStickThreshold. NaN falls back to GameplayAimStickThreshold.
+		/// </summary>
+		public float RightThumbDeadZone
+		{
+			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+			get { return _rightThumbDeadZone; }
+			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+			set { _rightThumbDeadZone = float.IsNaN(value) ? GameplayAimStickThreshold : MathHelper.Clamp(value, GameplayAimStickThreshold, MenuStickThreshold); }
+		}
 		#endregion
 
 		#region Methods
@@ -241,6 +269,16 @@
 		{
 			_currentVibrationTime = 0.0f;
 			GamePad.SetVibration(_playerIndex, 0.0f, 0.0f);
+		}
+
+		/// <summary>
+		/// Put both stick dead zones back to the gameplay thresholds.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public void ResetDeadZones()
+		{
+			_leftThumbDeadZone = GameplayMoveStickThreshold;
+			_rightThumbDeadZone = GameplayAimStickThreshold;
 		}
 
 		/// <summary>
